The melt flip sign, the melt peak threshold and the normalized melt curves are all held per target, but the controller can only set the sign for every target at once. When one assay melts in the opposite direction to the others, correcting it turns the good curves upside down too.

Callers should be able to flip chosen targets only, including a melt target that has no melt settings yet, and to ask which targets are flipped. Requested targets without melt data are ignored. Each call raises one change notification. Flipping everything must keep working exactly as today.

SetMeltFlipSigns takes a single bool and walks every entry in BasicQuantificationAnalysis.MeltSettings. For each target whose stored MeltFlipSigns differs from the argument it stores the new sign, negates MeltPeakThreshold when there is one, and multiplies every point of that target's normalized curves by -1. At the end it publishes MeltFlipSignsChangedEvent once.

All the state behind this is already per target. The sign and the threshold sit in the settings entry for the target, and the curves are picked out with x.Target == target. Only the entry point is global, because the loop runs over the whole settings collection and the caller has no way to narrow it. So the need is for a narrower way in, not for a new data model.

Take two targets, A and B, both unflipped. A has a threshold of 0.2 and a curve of 0.1, 0.5, 0.3. B has no threshold and a curve of 0.2, 0.4. Today the only call that corrects A is SetMeltFlipSigns(true). It leaves A at -0.2 with -0.1, -0.5, -0.3, which is wanted, and it also turns B into -0.2, -0.4, which is not. Calling again with false restores B but undoes A as well.

I add an overload of SetMeltFlipSigns that takes a sequence of targets and the sign. Called with only A and true, it gives A the same values as above and never reaches B, whose curve stays 0.2, 0.4. If the all-target call follows with true, A is skipped because its sign already matches, and B is flipped. That is the right outcome for a caller who wants everything flipped.

The existing bool method becomes a thin wrapper that passes the keys of all melt settings to the new overload. I prefer this to a second copy of the loop, because sign, threshold and curve have to move together, and two copies would sooner or later disagree. Subclasses in the plugins derive from this controller, so the bool signature stays as it is and stays virtual.

I choose a sequence rather than a single target because of the notification. The event is published after the loop, so a selection of five targets raises one event. With a single-target method the caller would loop and raise five, and every subscriber would probably redraw five times. One target is simply a sequence of one.

The event still goes out even when no setting changes, for both overloads. I considered staying silent in the new overload when nothing moves, but two members of the same name with different notification rules would surprise people, and the all-target call has to keep its present behaviour. The event argument carries only ExperimentControllerId, so subscribers learn that signs changed but not for which targets. They can ask for that separately.

The bool method never has to think about a target without melt settings, since it iterates the settings themselves. The new overload does, because indexing MeltSettings with an unknown target would most likely throw. If AreMeltAcquisitionInformationPresentForTarget says the target has a melt acquisition point, I let AddMeltSettingsForTarget create its default entry and then apply the sign. If not, there is nothing to flip and the target is skipped.

For example, suppose C is mapped to an acquisition point but has no settings yet, and D is not mapped at all. Passing C and D with true gives C an entry with MeltFlipSigns true, assuming the defaults start unflipped, and a negated threshold if the defaults contain one. D gains no entry and causes no exception. Today SetMeltFlipSigns(true) reaches neither of them. The choice for C also lasts, because AddMeltSettingsForTarget only fills in missing entries, so a later analysis that calls it keeps the stored sign. I extend the comment there to say so.

Creating entries inside the loop raises one hazard: a caller may pass a lazy query over MeltSettings, and adding to a collection while it is being enumerated fails. The overload therefore copies the sequence with ToList before it starts, which covers the wrapper as well. Duplicates in the sequence are harmless, because the second occurrence finds the sign already equal and does nothing.

The curve work moves into a private method, FlipNormalizedMeltCurves, which leaves the loop readable now that it also decides about missing settings. The behaviour is the same: no tube results means nothing happens, a curve without data is passed over, and the points are negated in place, so anyone holding the curve sees the new values. The separate checks for an empty collection are not needed, since looping over nothing already does nothing.

Once signs can differ between targets, a screen needs to show which ones are flipped. I add GetMeltFlippedTargets, which returns a fresh collection of the targets whose settings carry the flipped sign. After flipping only A it contains A alone. A single flag for the whole run could no longer express that, and a snapshot is safe to pass straight back into the new overload to unflip exactly those targets.

The present summary claims that melt peaks are updated along with the normalized fluorescence, but nothing in the method touches MeltPeaks; only the curve and the threshold follow the sign. I correct the wording and leave the peaks alone, since emptying them here would change what existing callers get. Whether a subscriber recalculates them after the event still has to be checked. The new members are on the class only, so code that holds the controller through IQuantificationAnalysisControllerBase will probably need that interface extended later.

Tests should pin down that flipping A leaves B's sign, threshold and curve untouched, that flipping A and back restores the original numbers, and that a repeated call or a duplicated target negates nothing twice. They should also cover a mapped target without settings, an unmapped target, a null threshold staying null, and a lazy query over the settings as input. For the all-target method, one test should confirm that it still covers every entry and publishes exactly one event, even when no sign changes.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// Get all targets whose melt curves are currently shown with a flipped sign
+        /// </summary>
+        /// <returns>A new collection; changing it does not change any melt setting.</returns>
+        public virtual ObservableCollection<Target> GetMeltFlippedTargets()
+        {
+            return new ObservableCollection<Target>(
+                BasicQuantificationAnalysis.MeltSettings.Where(item => item.Value.MeltFlipSigns == true).Select(item => item.Key));
+        }
+
+        /// <summary>
         /// Returns a dictionary for mapping targets to their melt acquisition points
         /// </summary>
         public virtual Dictionary<Target, string> MappedMeltTargets
@@ -118,13 +128,37 @@
 
         /// <summary>
         /// Updates the storage of flipped sign for the given settings 
-        /// If a flipped sign has changed, its corresponding normalized fluorescence and melt peaks are updated too.
+        /// Applies to every target that has melt settings.
         /// </summary>
         public virtual void SetMeltFlipSigns(bool flipped)
         {
-            foreach (var item in BasicQuantificationAnalysis.MeltSettings)
-            {
-                Target target = item.Key;
+            SetMeltFlipSigns(BasicQuantificationAnalysis.MeltSettings.Select(item => item.Key), flipped);
+        }
+
+        /// <summary>
+        /// Updates the storage of flipped sign for the given targets only, all other targets keep their sign.
+        /// If a flipped sign has changed, the melt peak threshold and the normalized fluorescence of that target
+        /// are negated too. The stored melt peaks are not touched.
+        /// </summary>
+        /// <param name="targets">Targets to be updated. Targets without melt data are ignored.</param>
+        /// <param name="flipped">The sign to be stored for the given targets</param>
+        public virtual void SetMeltFlipSigns(IEnumerable<Target> targets, bool flipped)
+        {
+            // Copied with ToList because settings can be added below, and the given targets may be
+            // a query over those same settings.
+            foreach (Target target in targets.ToList())
+            {
+                if (!BasicQuantificationAnalysis.MeltSettings.ContainsKey(target))
+                {
+                    // Without a melt acquisition point there is no melt curve to flip.
+                    if (!AreMeltAcquisitionInformationPresentForTarget(target))
+                    {
+                        continue;
+                    }
+
+                    // Not analysed yet: start from the defaults, so the chosen sign is stored.
+                    AddMeltSettingsForTarget(target);
+                }
 
                 // Only settings whose sign actually changes are touched, so calling again with the
                 // same value never flips data twice.
@@ -141,26 +175,7 @@
                             BasicQuantificationAnalysis.MeltSettings[target].MeltPeakThreshold * -1;
                     }
 
-                    if (BasicQuantificationAnalysis.AnalysisTubeResults != null && BasicQuantificationAnalysis.AnalysisTubeResults.Any())
-                    {
-                        foreach (TubeResults tubeResult in BasicQuantificationAnalysis.AnalysisTubeResults)
-                        {
-                            foreach (var result in tubeResult.MeltResults.Where(x => x.Target == target))
-                            {
-                                FluorescenceCurve normalizedFluorescence = result.NormalizedCurve;
-
-                                if (normalizedFluorescence.Data != null && normalizedFluorescence.Data.Any())
-                                {
-                                    for (int i = 0; i < normalizedFluorescence.Data.Count; i++)
-                                    {
-                                        // Flipped in place, so every holder of this curve sees the
-                                        // new sign; flipping twice restores the original values.
-                                        normalizedFluorescence.Data[i] *= -1;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FlipNormalizedMeltCurves(target);
                 }
             }
             // Published even when no setting changed.
@@ -523,6 +538,36 @@
         }
 
         /// <summary>
+        /// Negates the normalized melt curves of one target in all tube results.
+        /// </summary>
+        /// <param name="target">Target for which the curves need to be flipped.</param>
+        private void FlipNormalizedMeltCurves(Target target)
+        {
+            if (BasicQuantificationAnalysis.AnalysisTubeResults == null)
+            {
+                return;
+            }
+
+            foreach (TubeResults tubeResult in BasicQuantificationAnalysis.AnalysisTubeResults)
+            {
+                foreach (var result in tubeResult.MeltResults.Where(x => x.Target == target))
+                {
+                    FluorescenceCurve normalizedFluorescence = result.NormalizedCurve;
+
+                    if (normalizedFluorescence.Data != null)
+                    {
+                        for (int i = 0; i < normalizedFluorescence.Data.Count; i++)
+                        {
+                            // Flipped in place, so every holder of this curve sees the new sign;
+                            // flipping twice restores the original values.
+                            normalizedFluorescence.Data[i] *= -1;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Are Melt Phases present in the experiment.
         /// This should only validate for the plate setting if the InstrumentConfig want it.
         /// </summary>
@@ -647,8 +692,8 @@
             // Base analysis provides a default MeltSettings when target doesn't have specific MeltSettings
             if (!BasicQuantificationAnalysisBase.MeltSettings.ContainsKey(target))
             {
-                // Existing settings are kept, so user edits survive re-analysis; only new targets
-                // get defaults.
+                // Existing settings are kept, so user edits survive re-analysis, including a sign
+                // chosen for a target before its first melt analysis; only new targets get defaults.
                 BasicQuantificationAnalysis.MeltSettings.Add(target, this.GetMeltSettings());
             }
         }
